The optional hook groups (lobby avatar selection, crouch sync, first-person hand sprites) are only all-or-nothing while their methods are being looked up. If one of Harmony's patch calls fails partway through a group, the patches applied earlier in that group stay installed. A warning then says the feature is unavailable, yet half of it is still running. For example, hand poses could be replaced while the interaction cursor is not, or crouch data could be sent without ever being read.

When any patch in an optional group fails, the whole group should end up inactive. The core hook and the other groups should stay unaffected.

In Awake, each optional group resolves its targets first and throws MissingMethodException if any are missing. Only after that does it call harmony.Patch several times in a row. The comment above the crouch block says all four must resolve or none are patched. That holds for resolution but not for the patching itself. If the third harmony.Patch throws, the first two calls have already changed the target methods. The catch only logs through Warn or SelectionWarning, so those earlier patches remain live for the rest of the session.

Take the crouch group. Say send gets the BeforeSend prefix and build gets CrouchSync.AfterDictionary, and then patching receive throws. Today, BeforeSend and AfterDictionary stay installed while AfterReceive and AfterTimer are never added. The local side probably keeps writing crouch state into the outgoing dictionary, but nothing consumes it on arrival. The log still says "Prompt crouch sync unavailable". The hand group has the same shape. If GetPoseSprite is patched and SetInteractionSprite then fails, the custom pose sprites appear but the game's cursor is never swapped. The lobby group can likewise leave the dictionary postfix in place without the receive postfix.

The obvious tool, harmony.UnpatchSelf, is wrong here. The outer catch uses it because a core failure disables the whole addon. An optional failure must keep AfterInitialize and the other groups. Unpatching a whole target with HarmonyPatchType.All under our id is also wrong. HandlePlayerDictData is patched by both the lobby group (AvatarSelectionSync.AfterReceive) and the crouch group (CrouchSync.AfterReceive). Rolling back crouch that way would remove the lobby postfix too. So I need to remember exactly which patch method each group put on which target. Then I undo only those, using Harmony's Unpatch overload that takes the original and the patch method.

I will add two small instance helpers next to the other hook helpers. The first applies one patch through the existing harmony field. After a successful call, it records the pair of target and patch method in a list the group owns. It takes HarmonyMethod arguments, so the call sites keep constructing them as they do now. The existing behaviour of a null GetMethod result is unchanged: it still throws inside the group's try. The recorded method comes from the HarmonyMethod's method field. The second helper walks that list in reverse and unpatches each entry, then clears the list.

Each group declares its list just before its try, so the catch can reach it. The catch calls the rollback before the existing warning, and the warning text is the same. I record after harmony.Patch returns, not before. A call that threw is then never passed to Unpatch, which could itself throw on a method it never saw. Each Unpatch is also wrapped so that one failing removal does not stop the others. Such a failure is reported through Warn, which already keeps each diagnostic code to one line.

A failure during lookup leaves the list empty, so rollback does nothing and behaviour there is exactly as today. A fully successful group never reaches its catch, so its patches stay as before. The pose hook and the AfterInitialize patch are still applied with plain harmony.Patch. Their failures still go to the outer catch and UnpatchSelf. The crouch and lobby comments need updating, because "none are patched" now holds for partial patching too.

A test should force the third crouch patch to throw, for example by making receive unpatchable. Then Harmony.GetPatchInfo(receive) should still list the lobby AfterReceive postfix and no CrouchSync postfix, and send and build should carry no patches from our id. A second case should make SetInteractionSprite fail and check that GetPoseSprite has no postfix left from this plugin.

@@ -196,8 +196,9 @@
                 // Harmony is created only after the core check passes; if anything before this
                 // throws, harmony stays null and the outer catch has nothing to unpatch.
                 harmony = new Harmony(Guid);
-                // Lobby selection sync is optional; a failure here warns once through
-                // SelectionWarning and leaves the core hooks in place.
+                // Lobby selection sync is optional; a failure here undoes this group's patches,
+                // warns once through SelectionWarning and leaves the core hooks in place.
+                var lobbyPatches = new List<KeyValuePair<MethodBase, MethodInfo>>();
                 try {
                     var lobby = multiplayer.GetType("WKMPMod.UI.UI_Manager")?.GetMethod("CreateLobbyScreen", Type.EmptyTypes);
                     var localPlayer = multiplayer.GetType("WKMPMod.Components.LocalPlayer") ?? multiplayer.GetType("WKMPMod.Component.LocalPlayer");
@@ -206,8 +207,8 @@
 																				// the selection postfixes attach to both ends.
 																				var dictionary = localPlayer?.GetMethod("PlayerDataDic", Type.EmptyTypes); var receive = container.GetMethod("HandlePlayerDictData", new[] { typeof(Dictionary<string, string>) });
 																				if (lobby == null || dictionary == null || receive == null) throw new MissingMethodException("Lobby selection ABI unavailable");
-																				harmony.Patch(lobby, postfix: new HarmonyMethod(typeof(AvatarSelectionSync).GetMethod("AfterLobbyScreen"))); harmony.Patch(dictionary, postfix: new HarmonyMethod(typeof(AvatarSelectionSync).GetMethod("AfterDictionary"))); harmony.Patch(receive, postfix: new HarmonyMethod(typeof(AvatarSelectionSync).GetMethod("AfterReceive")));
-                } catch (Exception ex) { SelectionWarning(ex.Message); }
+																				PatchInGroup(lobbyPatches, lobby, postfix: new HarmonyMethod(typeof(AvatarSelectionSync).GetMethod("AfterLobbyScreen"))); PatchInGroup(lobbyPatches, dictionary, postfix: new HarmonyMethod(typeof(AvatarSelectionSync).GetMethod("AfterDictionary"))); PatchInGroup(lobbyPatches, receive, postfix: new HarmonyMethod(typeof(AvatarSelectionSync).GetMethod("AfterReceive")));
+                } catch (Exception ex) { RollbackGroup(lobbyPatches); SelectionWarning(ex.Message); }
                 // The core hook: each successful container initialization leads to Attach.
                 harmony.Patch(init, postfix: new HarmonyMethod(typeof(Plugin).GetMethod("AfterInitialize", BindingFlags.NonPublic | BindingFlags.Static)));
                 // The pose hook is chosen by name and a single parameter; if none matches it is
@@ -215,7 +216,8 @@
                 var pose = container.GetMethods().FirstOrDefault(m => m.Name == "HandlePlayerData" && m.GetParameters().Length == 1);
                 if (pose != null) harmony.Patch(pose, postfix: new HarmonyMethod(typeof(Plugin).GetMethod("AfterPose", BindingFlags.NonPublic | BindingFlags.Static)));
                 // Crouch sync hooks send, build, receive and the tick timer; all four must resolve
-                // or none are patched.
+                // and patch, otherwise any already applied are undone and none stay patched.
+                var crouchPatches = new List<KeyValuePair<MethodBase, MethodInfo>>();
                 try {
                     var local = multiplayer.GetType("WKMPMod.Components.LocalPlayer") ?? multiplayer.GetType("WKMPMod.Component.LocalPlayer");
                     // TickTimer is looked up in the multiplayer assembly first, then in every
@@ -223,8 +225,10 @@
                     var timer = multiplayer.GetType("WKMPMod.Util.TickTimer") ?? AppDomain.CurrentDomain.GetAssemblies().Select(a => a.GetType("WKMPMod.Util.TickTimer")).FirstOrDefault(t => t != null);
                 																var send = local?.GetMethod("TrySendLocalPlayerData", BindingFlags.Instance | BindingFlags.NonPublic); var build = local?.GetMethod("PlayerDataDic"); var receive = container.GetMethod("HandlePlayerDictData"); var tryTick = timer?.GetMethod("TryTick");
 																				if (send == null || build == null || receive == null || tryTick == null) throw new MissingMethodException("Crouch dictionary ABI unavailable");
-																				harmony.Patch(send, prefix: new HarmonyMethod(typeof(CrouchSync).GetMethod("BeforeSend"))); harmony.Patch(build, postfix: new HarmonyMethod(typeof(CrouchSync).GetMethod("AfterDictionary"))); harmony.Patch(receive, postfix: new HarmonyMethod(typeof(CrouchSync).GetMethod("AfterReceive"))); harmony.Patch(tryTick, postfix: new HarmonyMethod(typeof(CrouchSync).GetMethod("AfterTimer")));
-                } catch (Exception ex) { Warn("Prompt crouch sync unavailable: " + ex.Message); }
+																				PatchInGroup(crouchPatches, send, prefix: new HarmonyMethod(typeof(CrouchSync).GetMethod("BeforeSend"))); PatchInGroup(crouchPatches, build, postfix: new HarmonyMethod(typeof(CrouchSync).GetMethod("AfterDictionary"))); PatchInGroup(crouchPatches, receive, postfix: new HarmonyMethod(typeof(CrouchSync).GetMethod("AfterReceive"))); PatchInGroup(crouchPatches, tryTick, postfix: new HarmonyMethod(typeof(CrouchSync).GetMethod("AfterTimer")));
+                } catch (Exception ex) { RollbackGroup(crouchPatches); Warn("Prompt crouch sync unavailable: " + ex.Message); }
+                // Pose and cursor hooks form one group; if either cannot be patched neither stays.
+                var handPatches = new List<KeyValuePair<MethodBase, MethodInfo>>();
                 try {
                     // The hand hooks target the game's own assembly; "ENT_Player+Hand" is
                     // reflection syntax for a nested type.
@@ -234,9 +238,9 @@
                     // The pose postfix assigns a Sprite to __result, so the return type is checked
                     // before patching.
                     if (poseSprite == null || cursorSprite == null || poseSprite.ReturnType != typeof(Sprite)) throw new MissingMethodException("Hand sprite ABI unavailable");
-                    harmony.Patch(poseSprite, postfix: new HarmonyMethod(typeof(Plugin).GetMethod("AfterHandPose", BindingFlags.NonPublic | BindingFlags.Static)));
-                    harmony.Patch(cursorSprite, prefix: new HarmonyMethod(typeof(Plugin).GetMethod("BeforeHandCursor", BindingFlags.NonPublic | BindingFlags.Static)));
-                } catch (Exception ex) { Warn("Optional first person hooks unavailable: " + ex.Message); }
+                    PatchInGroup(handPatches, poseSprite, postfix: new HarmonyMethod(typeof(Plugin).GetMethod("AfterHandPose", BindingFlags.NonPublic | BindingFlags.Static)));
+                    PatchInGroup(handPatches, cursorSprite, prefix: new HarmonyMethod(typeof(Plugin).GetMethod("BeforeHandCursor", BindingFlags.NonPublic | BindingFlags.Static)));
+                } catch (Exception ex) { RollbackGroup(handPatches); Warn("Optional first person hooks unavailable: " + ex.Message); }
                 // Reached only after the core patch succeeded; earlier optional failures have
                 // already been logged.
                 Logger.LogInfo("Ready for " + multiplayer.GetName().Version + ". Personal avatar selection uses installed model identities.");
@@ -280,6 +284,27 @@
         /// </summary>
         void SkinWarning(Exception e) {
             if (!skinHookWarned) { skinHookWarned = true; Warn("Optional first person replacement skipped: " + e.Message); }
+        }
+
+        /// <summary>
+        /// Applies one patch of an optional hook group and records it only after it succeeds, so a
+        /// later failure in the same group can undo exactly what went in.
+        /// </summary>
+        void PatchInGroup(List<KeyValuePair<MethodBase, MethodInfo>> applied, MethodBase target, HarmonyMethod prefix = null, HarmonyMethod postfix = null) {
+            harmony.Patch(target, prefix: prefix, postfix: postfix);
+            applied.Add(new KeyValuePair<MethodBase, MethodInfo>(target, (prefix ?? postfix).method));
+        }
+
+        /// <summary>
+        /// Removes only this group's own patch methods, newest first, so a target shared with
+        /// another group, such as the dictionary receive hook, keeps the other group's postfix.
+        /// </summary>
+        void RollbackGroup(List<KeyValuePair<MethodBase, MethodInfo>> applied) {
+            for (int i = applied.Count - 1; i >= 0; i--) {
+                try { harmony.Unpatch(applied[i].Key, applied[i].Value); }
+                catch (Exception ex) { Warn("Optional hook rollback failed: " + ex.Message); }
+            }
+            applied.Clear();
         }
 
         /// <summary>
